The news popup copes badly with stale or incomplete requests. Opening a news item for editing or detail after it has gone from the profile fails with an unhandled exception, which looks like a server fault. It should answer 404. Changing the type with a missing or undefined news type should answer 400 and leave the news item untouched. When the document popup comes back without both a file id and a name, the attachment already on the news item should survive, and its row should still be rendered. Valid requests must behave as they do today.

The popup's actions trust that every value in the request points at something real. In `EditNewsInternal` and `DetailNewsInternal` the news item is looked up with `Single`, which throws an `InvalidOperationException` when nothing matches. That is an ordinary situation: a user can leave a profile page open while the item is deleted elsewhere, and then click it. The user then gets a generic server error for what is really a "not found".

Suppose the profile holds news items with ids 3 and 5, and `EditNewsId` is 7. Today `Single` throws, and the request probably ends as a 500. With the new lookup, `SingleOrDefault` gives null and `EnsureNewsFound` throws an `HttpException` with status 404. With `EditNewsId` 5, both versions find the same item, and the clone and version number copy that follow are unaffected.

I choose `SingleOrDefault` over `FirstOrDefault` on purpose. Two news items with the same id would mean a corrupt profile, and `Single` already refuses that case. Quietly editing the first of the two would hide the fault, so duplicates keep throwing. I also project each list entry to its `Value` before filtering, so that a missing item arrives as a plain null news model. Reading `.Value` from the result of `SingleOrDefault` directly would only replace one exception with a `NullReferenceException`.

For the failure itself I considered returning an `EmptyResult`, since the partial rendering actions here already do that. For opening a popup this would be misleading, because the user would see a blank window with a success status. An `HttpException` carries the right status and lets whatever error page the application has take over. It also fits inside the lookup expression, so Edit and Detail can share one small check. In both actions the exception comes before `Model.NewsItem.Value` is assigned, so a failed request does not replace the current news item.

`UpdateTypeInternal` has a related weakness. It assigns `this.UpdateTypeValue.Value` without asking whether a type arrived, so a missing type probably throws there as well. The quieter case is a number that no member of `CompanyNewsTypeDataContract` has. If that number is 99, it probably binds without complaint, because a .NET enum can hold any value of its underlying type. It is then stored in the model and, being something other than QuickPost, it clears the title, as the comment there describes. So the user loses text because of a type that does not exist.

The new check runs before anything in the model changes. It needs both a value and `Enum.IsDefined` to agree, and otherwise throws an `HttpException` with status 400. For 99 the result is now a 400, with the title and the type as they were. A QuickPost value passes the check and goes on to the same assignment as before. `Enum.IsDefined` would reject combined flag values, but a news type is a single choice, so I assume the contract is not a flags enum; its declaration is worth a quick look.

`SelectAttachedFile` is the third place. It copies `DocumentSelectedName` and `DocumentFileId` from the popup's model straight onto the news item. If the user confirms the document popup without choosing anything, both values are probably null, and the copy wipes the attachment that was there. If `GetModelInstance` gives null for an unknown `popupModelKey`, the first property access fails with a `NullReferenceException`.

Take a news item with the attachment "report.pdf" and a popup model whose name and file id are both null. Today the name and the key on the news item become null. With `HasSelectedDocument` guarding the copy, "report.pdf" and its key remain, and the attached file row is rendered again from them. I do not answer this case with an error, because choosing nothing is a legitimate way to leave a dialog, and the page still expects the row's markup. Removing an attachment on purpose has its own action, `RemoveAttachedFileInternal`, so no deliberate use is lost.

The helper demands both parts and not only the file id. `GetAttachedFileSource` asks for a key and a name together before it gives a file source, so an attachment with one half missing could never be opened. Accepting it would trade a working attachment for a broken one. I use `String.IsNullOrEmpty`, so an empty string counts as missing too, which suits a form value that was never filled in.

Tests should pin down an unknown id for both Edit and Detail, expecting a 404 and an unchanged `Model.NewsItem.Value`, and a duplicate id that still throws `InvalidOperationException`. For the type change, a missing value and an undefined number should both give 400 with title and attachment intact. For file selection, the cases are a null model, a name without an id, an id without a name, and a complete document that does replace the old one. The header comment also needs a sentence on these outcomes, because it describes only the successful path.

@@ -5,6 +5,8 @@
  * implementation. Type changes, file selection and file removal update NewsItem and re-render only
  * the affected form elements into the response, returning an empty result. Saving HTML-decodes the
  * content and then closes the popup through the opener's "UpdateNews" action.
+ * A news id that the profile does not hold ends in a 404 and a missing or undefined news type in
+ * a 400, while a document popup without a complete selection leaves the attachment as it was.
  */
 namespace AlneDex.Directory.Mvc.CompanyProfiles.Controllers
 {
@@ -67,8 +69,12 @@
 
         protected override System.Web.Mvc.ActionResult EditNewsInternal()
         {
-            // Single throws if no news item, or more than one, has EditNewsId.
-            AlneDex.Mvc.Community.Directory.Models.NewsModel item = Model.CurrentProfile.Value.News.Value.Single(e => e.Value.Id.Value == this.EditNewsId).Value;
+            // An id that is not in the list ends in a 404; SingleOrDefault still throws if more
+            // than one news item has EditNewsId.
+            AlneDex.Mvc.Community.Directory.Models.NewsModel item = EnsureNewsFound(
+                Model.CurrentProfile.Value.News.Value
+                    .Select(e => e.Value)
+                    .SingleOrDefault(n => n.Id.Value == this.EditNewsId));
 
             // The popup edits a clone rather than the list entry, and the version number is copied
             // from the original item.
@@ -84,7 +90,11 @@
         protected override System.Web.Mvc.ActionResult DetailNewsInternal()
         {
             // Unlike editing, details show the profile's own instance, and it is read-only.
-            Model.NewsItem.Value = Model.CurrentProfile.Value.News.Value.Single(e => e.Value.Id.Value == this.DetailNewsId).Value;
+            // As in editing, an id that is not in the list ends in a 404.
+            Model.NewsItem.Value = EnsureNewsFound(
+                Model.CurrentProfile.Value.News.Value
+                    .Select(e => e.Value)
+                    .SingleOrDefault(n => n.Id.Value == this.DetailNewsId));
 
             Model.NewsItem.IsEnabled = false;
 
@@ -101,6 +111,14 @@
         
         protected override System.Web.Mvc.ActionResult UpdateTypeInternal() 
         { 
+            // Only a type that the contract defines may reach the model; anything else is refused
+            // before the title or the attached file is cleared.
+            if (!this.UpdateTypeValue.HasValue
+                || !Enum.IsDefined(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyNewsTypeDataContract), this.UpdateTypeValue.Value))
+            {
+                throw new System.Web.HttpException(400, "The news type is missing or unknown.");
+            }
+
             // Switching to QuickPost clears the attached file; any other type clears the title
             // instead.
             Model.NewsItem.Value.Type.Value = this.UpdateTypeValue.Value;
@@ -145,8 +163,13 @@
             // and id become the attachment.
             AddSingleDocumentModel model = base.GetModelInstance<AddSingleDocumentModel>(popupModelKey);
 
-            this.Model.NewsItem.Value.AttachedFileName.Value = model.DocumentSelectedName.Value;
-            this.Model.NewsItem.Value.AttachedFileKey.Value = model.DocumentFileId.Value;
+            // Without a complete selection the present attachment stays, and its row is rendered
+            // again unchanged.
+            if (HasSelectedDocument(model))
+            {
+                this.Model.NewsItem.Value.AttachedFileName.Value = model.DocumentSelectedName.Value;
+                this.Model.NewsItem.Value.AttachedFileKey.Value = model.DocumentFileId.Value;
+            }
 
             this.InitializeAndRenderAttachedFIleCell();
             return new System.Web.Mvc.EmptyResult();
@@ -179,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the news item that was looked up, or ends the request with a 404 when the
+        /// lookup found none.
+        /// </summary>
+        private static AlneDex.Mvc.Community.Directory.Models.NewsModel EnsureNewsFound(AlneDex.Mvc.Community.Directory.Models.NewsModel news)
+        {
+            if (news == null)
+            {
+                throw new System.Web.HttpException(404, "The news item does not exist in the company profile.");
+            }
+
+            return news;
+        }
+
+        /// <summary>
+        /// A document counts as selected only with both its file id and its name, because
+        /// GetAttachedFileSource gives no file source when either is missing.
+        /// </summary>
+        private static Boolean HasSelectedDocument(AddSingleDocumentModel model)
+        {
+            return model != null
+                && !String.IsNullOrEmpty(model.DocumentFileId.Value)
+                && !String.IsNullOrEmpty(model.DocumentSelectedName.Value);
+        }
+
         private void DecodeNews(AlneDex.Mvc.Community.Directory.Models.NewsModelValueNode news)
         {
             // Decoding runs only when the node and its Content node exist and hold values.
